The countdown's end event fires whenever the countdown state is left, not only when the time runs out. Pausing a running countdown, resetting it, or calling OnStart again while it runs all send end, so anything listening for "countdown finished" fires too early. In the frame the count reaches zero, a tick can also arrive after end, and a looping countdown sends reset before end. End should mean only that the count reached zero, nothing should tick after it, and a loop should send end, then reset, then start.

The class is a small delegate state machine. ChangeStateTo first calls whatever _stateExit holds and then stores the next Enter delegate. That Enter runs on the following Update, installs its own Update delegate and sets _stateExit. The countdown state's exit delegate is CountDownExit. It clears _stateExit and then calls SendEvent(evtEnd). That exit runs on every path out of the countdown state, so the end event is tied to leaving the state, not to the count running out.

That produces three wrong end events. OnPause calls ChangeStateTo(new FSMState(IdleEnter)). While counting, this runs CountDownExit, so pausing sends end. OnReset calls Reset, which sends evtReset, and then makes the same state change, so a reset in mid-count sends reset followed by end. OnStart while already counting changes to CountDownEnter. The exit sends end, and the next Update sends start and tick again while the counter carries on. In the race code, evtEnd is wired to OnCountDownEnd and OnReset is hooked to a reset-start event. A reset during the pre-race countdown therefore probably runs the same handler as a countdown that really finished.

The second problem is in CountDownUpdate. When _counter drops to zero or below, the code changes state, and CountDownExit sends end inside that call. The method then falls through to the tick block, because nothing returns. The comment there says so: a tick can follow the end event. With a length of 3 and a steady deltaTime of 0.5, the enter frame sends start and tick. Over the next six updates _counter goes 2.5, 2.0, 1.5, 1.0, 0.5, 0.0, and _tickCounter goes 0.5, 0.0, 0.5, 0.0, 0.5, 0.0, with a tick whenever it reaches 0 and a reset to 1. On the sixth update the counter reaches 0.0, end is sent through the exit, and then _tickCounter reaches 0.0 in the same call, so a tick is sent after end. A tick handler that reads Counter sees a finished countdown and redraws a tick display after end has already run.

The third problem is the loop order. The current branch calls Reset before ChangeStateTo(CountDownEnter). Reset sends evtReset, and the exit then sends evtEnd, so a looping listener sees reset, end, start. It also means the end handler already sees _counter restored to _length rather than the finished value. The natural order is end, then reset, then start, and the end handler should observe the count that just ran out.

The fix is to take the end event out of the exit and send it from one place, when the counter actually reaches zero. CountDownExit then only clears _stateExit. Leaving the state becomes silent, so pause, reset and restart no longer send end. Reset is a private method, and I add a private Expire next to it. It holds the whole "count ran out" transition: state change, end and, for a loop, reset.

Inside Expire I make the state change before sending end. This matters for re-entrancy. An end handler may well call OnStart, OnPause or OnReset on the same countdown. If end were sent first and the state change came after it, the handler's own ChangeStateTo would be overwritten the moment the handler returned. Transitioning first makes the exit silent, since it is now CountDownExit without the event. The stored next state is then whatever the handler last chose. In the non-looping branch, a handler calling OnStart gets CountDownEnter as the pending state instead of IdleEnter. Today the order is the reverse and that restart is lost.

For the looping branch the order inside Expire is ChangeStateTo(CountDownEnter), then SendEvent(evtEnd), then Reset(). Listeners see end with the counter still at or below zero, then reset with the counter back at _length and _tickCounter at 1, then start and tick on the next Update when CountDownEnter runs. If the end handler pauses a looping countdown, the following Reset still restores the counter and sends reset. The countdown then rests idle at full length, which is a sensible place to resume from. If the handler itself calls OnReset, reset is sent twice. That is harmless and mirrors what the handler asked for.

In CountDownUpdate the expiry branch calls Expire and returns, so the tick block never runs in the frame the count ends. In the 3-second example above, the sixth update now sends only end, and the countdown goes idle. Ticks on earlier frames are unchanged: the tick block is the same code, and it still runs whenever _counter stays above zero. The frame that ends the count also no longer decrements _tickCounter. That does not matter, because either the countdown goes idle with the counter spent, or Reset sets _tickCounter back to 1 in the looping case.

I considered keeping end in CountDownExit and suppressing it with a flag set by OnPause and OnReset. That spreads knowledge of why the state is being left across several methods, and it still has to special-case OnStart. It also leaves the exit responsible for an event that has nothing to do with exiting. I also considered moving the tick check above the expiry check. That would stop the late tick but keep every other wrong end event, and a tick would still be sent on the last frame right before end. Sending end from the expiry point is the one change that makes the event mean what its name says.

Several things stay as they are. Reset still sends evtReset and restores both counters. OnReset still sends reset and goes idle. OnPause still leaves the counters alone, and a later OnStart still sends start and tick again on resume. The comment above OnPause says that, and it stays true, but I extend it to state that no end is sent. I also add a short summary to OnReset for the same reason. _counter in the non-looping case is still left at whatever value took it to zero or below, so Counter can read slightly negative after the end, as today. Mathf.CeilToInt in the race code turns small negatives into 0 anyway.

Several comments have to change with the code. The loop comment in CountDownUpdate describes the old reset, end, start order and moves into Expire in corrected form. The trailing comment about a tick following end becomes false and is dropped. The file header describes the events only loosely, and I add a sentence saying that end is sent only when the count runs out. I also put short summaries on the four events so listeners can see the order they will receive.

Callers keep compiling unchanged. OnStart, OnPause, OnReset, Update, Counter and all four events keep their names and signatures. The state methods stay public with the same signatures. Expire is private. Callers can notice three things: pause, reset and restart no longer send end; no tick follows end in the same frame; and a looping countdown reports end before reset.

A test should drive Update with a fixed deltaTime and record events in order. With length 3 and steps of 0.5, the expected sequence is start, tick, tick, tick, end, with nothing after end. Calling OnPause mid-count and then one Update should record nothing. OnReset mid-count should record only reset. OnStart while counting should record start and tick but no end. A looping countdown should record end, reset, then start and tick on the next Update. Counter should still be at or below zero while the end handler runs. A non-looping end handler that calls OnStart should leave the countdown running on the next Update.

@@ -3,7 +3,8 @@
  * events. It is a small state machine of delegates: ChangeStateTo runs the current exit delegate
  * and stores the target's Enter method, which the next Update call runs. Each Enter then replaces
  * itself with its Update method and sets its exit. The owner must call Update every frame for
- * anything to happen.
+ * anything to happen. The end event is sent only when the count runs out; pausing, resetting or
+ * restarting a running count leaves the countdown state without sending it.
  */
 using System;
 using UnityEngine;
@@ -29,13 +30,17 @@
 	
 	/// <summary>
 	/// Leaves the counter and tick timer as they are, so a later OnStart resumes from the remaining
-	/// time, though it sends start and tick again.
+	/// time, though it sends start and tick again. Pausing never sends the end event.
 	/// </summary>
 	public void OnPause()
 	{
 		ChangeStateTo(new FSMState(IdleEnter));
 	}
 	
+	/// <summary>
+	/// Restores the full length, sends the reset event and goes idle. A reset in the middle of a
+	/// count does not send the end event.
+	/// </summary>
 	public void OnReset()
 	{
 		Reset();
@@ -78,6 +83,27 @@
 		_tickCounter = 1;
 		SendEvent(evtReset);
 	}
+	
+	/// <summary>
+	/// Runs once when the counter reaches zero. The state change comes first, so its exit is
+	/// silent and a handler of the end event that calls OnStart, OnPause or OnReset has the last
+	/// word. A looping count then sends end and reset, and start and tick follow on the next
+	/// Update.
+	/// </summary>
+	private void Expire()
+	{
+		if(_loop)
+		{
+			ChangeStateTo(new FSMState(CountDownEnter));
+			SendEvent(evtEnd);
+			Reset();
+		}
+		else
+		{
+			ChangeStateTo(new FSMState(IdleEnter));
+			SendEvent(evtEnd);
+		}
+	}
 	#endregion
 	#region Properties
 	public float Counter
@@ -118,20 +144,12 @@
 		_counter -= Time.deltaTime;
 		if(_counter <= 0)
 		{
-			if(_loop)
-			{
-				// Looping sends reset, then end through the exit, then start on the next Update.
-				Reset();
-				ChangeStateTo(new FSMState(CountDownEnter));
-			}
-			else
-			{
-				ChangeStateTo(new FSMState(IdleEnter));
-			}
+			// The count has run out: Expire sends the end event and moves on, and no tick
+			// follows it in this frame.
+			Expire();
+			return;
 		}
 
-		// This still runs in the frame the counter reaches zero, so a tick can follow the end
-		// event.
 		_tickCounter -= Time.deltaTime;
 		if(_tickCounter <= 0)
 		{
@@ -142,14 +160,18 @@
 
 	public void CountDownExit()
 	{
+		// Leaving the count is silent; the end event is sent by Expire only.
 		_stateExit = null;
-		SendEvent(evtEnd);
 	}
 	#endregion
 	#region Event Delegate
+	/// <summary>Sent on the first Update after OnStart, or after a looping count restarts.</summary>
 	public event BaseEvent evtStart;
+	/// <summary>Sent only when the counter reaches zero, never on pause, reset or restart.</summary>
 	public event BaseEvent evtEnd;
+	/// <summary>Sent by OnReset, and after the end event when a looping count starts over.</summary>
 	public event BaseEvent evtReset;
+	/// <summary>Sent right after start and then once a second while counting; never after end.</summary>
 	public event BaseEvent evtTick;
 	#endregion
 	#region Attributes
